When a vector layer's configured URL does not form a valid absolute address, the failure is nearly invisible. The InternalError state is announced before anyone can be listening, so it reaches nobody, and a later load just returns an empty list. The one log message says only that the Uri could not be parsed, not what is wrong with it. Each load of such a layer should report InternalError to subscribers and log the cause, and the messages should tell the configurer what to fix. The load should still return an empty list, and valid layers should behave as today.

The weak spot is how this provider handles an address that Uri.TryCreate rejects. The constructor logs an error, invokes StateChanged with ServiceState.InternalError and stores an empty relative Uri. LoadFeatureCollections then sees that the stored Uri is not absolute and returns an empty list. On paper the state is reported; in practice it never arrives.

The cause is the order of events. StateChanged is an ordinary instance event with no initialiser, so while the constructor runs its delegate is still null. A caller can only subscribe once it holds the instance, which is after the constructor has returned. The null-conditional invoke therefore does nothing on every path. ProviderExtensions builds the provider inside a switch arm from the definition alone, so there is no earlier hook there either. Whoever listens to service states never learns that this layer is broken, and the empty list looks the same as a layer with nothing to draw.

The natural moment to report the state is the load, because that is when someone asks for data and cannot have it, and by then a subscriber has had the chance to attach. I move the invoke into the branch of LoadFeatureCollections that already handles the non-absolute Uri. Dropping it from the constructor loses nothing, since it could not reach anyone. I also put a short comment on the event, so that the timing is stated where a subscriber would look for it.

I consider two alternatives. Throwing from the constructor would be loud, but the switch arm that creates the provider gets a usable instance today even for a bad address, and an exception there could probably take other layers down with it. Replaying the state from a custom add accessor would reach late subscribers, but it calls a handler in the middle of its own subscription, which is surprising for an event that looks ordinary. Raising at load time needs neither and keeps the empty result that callers get now.

The message is the second half of the problem. It says that the Uri could not be parsed into a valid uri string and shows the example form of the address, but the reader must work out the fault alone. Three causes are easy to tell apart from the formatted text: it is blank, it does not begin with a scheme and "://", or it has a proper scheme and what follows is unusable. A small static helper, DescribeAddressError, returns one sentence for each. The constructor keeps the result in _addressError, so the load can repeat the reason without formatting the template again.

The helper only looks at the address and never quotes it. The log line keeps using FormatExample for display, as it does now, because the formatter is built with the API key and the example form is evidently the one meant for messages. The helper trims the text before checking the scheme, so a stray leading space does not get a sound scheme blamed. Uri.CheckSchemeName rejects an empty string, which covers text that starts with "://", and it also rejects a relative path that merely contains "://" further along, for instance in a query.

Take a template that formats to "data/roads.geojson". Today TryCreate fails, the log says that the Uri could not be parsed, the state goes nowhere, and a load quietly returns an empty list. With the change the constructor's message ends by saying that the address must start with a scheme and two slashes, such as https://. A load logs the same reason, raises InternalError once and returns the empty list. If the text is just "https://", the first two checks pass it by and the reason becomes that what follows the scheme is not a valid host, port or path.

An address that does parse takes the same route as before: _addressError stays null, the branch in LoadFeatureCollections is skipped, and the single named collection is built. The helper does not decide validity; TryCreate still does, and the helper only explains a refusal. An address that parses but points to the wrong place still goes on to the download, and I leave that alone, because it is a different failure.

One effect deserves attention: every load of a broken layer now logs and raises, not only the first. I prefer that to a remembered flag, since a subscriber that attaches between two loads still gets told. It does mean that a handler which responds to InternalError by loading again at once would recurse. I do not expect one to do so, but the subscribers should be checked for it.

A test should construct the provider with an unusable template, subscribe afterwards, call LoadFeatureCollections, and expect one InternalError together with an empty list; a second call should give a second InternalError. It should also cover a blank address, one without a scheme and one with a scheme but no host, checking that each logs its own reason. A valid address should yield one collection named after the service and raise no state from the load call itself.

@@ -3,7 +3,8 @@
  * definition's template into an absolute address. LoadFeatureCollections wraps that address in a
  * one-item list named after the service, and the feature download comes from a
  * FeatureObjectFileRequester given the IsDynamic flag. The load method awaits nothing and returns
- * an already completed UniTask.
+ * an already completed UniTask. When the address does not parse, the constructor logs the reason,
+ * and every load logs it again, raises StateChanged with InternalError and returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,15 @@
         
         private readonly Uri _baseEndpoint;
         private readonly ExternalVectorLayerDefinition _definition;
+        // Why the configured address cannot be used, or null when it parsed.
+        private readonly string _addressError;
         
+        /// <summary>
+        /// Raised with InternalError by each load that finds the configured address unusable. The
+        /// constructor does not raise it, because nobody can have subscribed by then.
+        /// </summary>
         public event Action<ServiceState> StateChanged;
+
         /// <summary>
         /// Set to true on every constructor path and passed to FeatureObjectFileRequester, where
         /// the manifest provider passes false.
@@ -57,11 +65,14 @@
             // A missing API key becomes an empty string before formatting. Unlike the manifest
             // provider, no '/' is appended, because this address is requested as it stands.
             var formatter = new DefaultUrlTemplateFormatter(definition.UriTemplate, definition.ApiKey ?? "");
-            if (!Uri.TryCreate(formatter.Format(), UriKind.Absolute, out _baseEndpoint))
+            string address = formatter.Format();
+            if (!Uri.TryCreate(address, UriKind.Absolute, out _baseEndpoint))
             {
+                // Only the reason is kept here. LoadFeatureCollections reports the state, once
+                // there can be a subscriber to receive it.
+                _addressError = DescribeAddressError(address);
                 Logger.ZLogError(
-                    $"Could not parse {definition.ServiceName}'s Uri, {formatter.FormatExample()}, into a valid uri string!!");
-                StateChanged?.Invoke(ServiceState.InternalError);
+                    $"Could not parse {definition.ServiceName}'s Uri, {formatter.FormatExample()}: {_addressError}");
                 // An empty relative Uri keeps the field non-null, so the IsAbsoluteUri test in
                 // LoadFeatureCollections runs without a null check.
                 _baseEndpoint = new Uri("", UriKind.Relative);
@@ -72,9 +83,16 @@
 
         public UniTask<List<IExternalVectorLayerProvider.NamedFeatureCollection>> LoadFeatureCollections(CancellationToken token)
         {
-            // An address that did not parse gives an empty list instead of a download.
+            // An address that did not parse gives an empty list instead of a download. The state
+            // change lets subscribers tell this apart from a layer that has no features.
             if (!_baseEndpoint.IsAbsoluteUri)
+            {
+                Logger.ZLogError(
+                    $"Could not load vector layer {_definition.ServiceName}, its Uri is unusable: {_addressError}");
+                StateChanged?.Invoke(ServiceState.InternalError);
                 return UniTask.FromResult(new List<IExternalVectorLayerProvider.NamedFeatureCollection>());
+            }
+
             // The single collection takes the service name as its name.
             var namedCollection =
                 new IExternalVectorLayerProvider.NamedFeatureCollection(_definition.ServiceName, BuildPromise(token));
@@ -90,5 +108,23 @@
             var featureObjectFileRequester = new FeatureObjectFileRequester(_baseEndpoint.AbsoluteUri, IsDynamic);
             return featureObjectFileRequester.GetDownloadPromise(token);
         }
+
+        /// <summary>
+        /// Explains why an address was refused as an absolute Uri. The text never quotes the
+        /// address itself, the caller shows the formatter's example form instead.
+        /// </summary>
+        private static string DescribeAddressError(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return "the address is empty, check the Uri template";
+
+            var trimmed = address.Trim();
+            var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            // A "://" further along, in a query for instance, does not count as a scheme.
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(trimmed.Substring(0, schemeEnd)))
+                return "the address must start with a scheme and two slashes, such as https://";
+
+            return "what follows the scheme is not a valid host, port or path";
+        }
     }
 }
